Several commands in the hologram scene fail badly or not at all. A bad number gives only the runtime's generic parse message, which does not say which command or word was wrong. `wait` with a huge or infinite number never returns. `State()` throws an index error whenever no item is shown. `mute yes` quietly unmutes, `camera` with a wrong word is called an unknown command, and extra words are dropped without a word. Each mistake should either give a message that names the command and the problem, or have a clear answer in the state line.

Run is a small command interpreter. It splits the line into words, and `Number`, `Word` and `Clip` read the arguments. A switch then turns the first word into a button press or a script call. The result is the state line from `State()`. Program feeds it lines and prints whatever it throws as an error, and the tests drive it the same way. The input is typed by a person, so a mistake will happen, and the answer to it is all the person has to go on.

Start with numbers. `Number` calls `float.Parse` with the invariant culture, so `wait abc` throws a FormatException whose message says only that the input string had the wrong format. It names neither the command nor the word, and for `loop click abc id` the user cannot tell which of three arguments was bad. `float.Parse` also accepts "NaN" and "Infinity" as valid values. A NaN pitch or an infinite volume means nothing to the audio player. An infinite wait is worse: `t < Infinity` never becomes false, so the command runs forever. I will parse with `float.TryParse`, using the same styles `float.Parse` uses by default (Float with AllowThousands), so every number that reads today still reads the same way. When the word is unreadable I throw a FormatException of my own saying, for example, `wait: "abc" is not a number`. NaN and infinity get their own `is not a finite number` message. It stays an exception because the comment already promises that an unreadable number throws and that Program prints it. Only the text gets better. A missing number is still 0.

A finite number can still hang `Wait`. The clock is a float that grows by `FrameTime` each step. Once `t` passes 2^19 (524288), the gap between neighbouring floats is 0.0625. Adding 0.02, which is less than half that gap, rounds back to the same `t`. So `wait 600000` runs today until the process is killed. I considered counting frames as an integer instead. That would change how the existing half-frame margin turns seconds into Updates, and the comment in `Wait` pins those counts: 0.5 gives 25, 0.4 gives 20. So I keep the loop exactly as it is and put a ceiling in front of it. `MaxWait` is 3600 seconds, which is at most 180000 Updates and far below the point where the clock stops. Anything above it throws an ArgumentOutOfRangeException that names `wait` and the limit. Zero and negative waits stay legal and still give no Updates, as the comment says.

`State()` has a plain crash. The doc comment on `ShownItem` says it is -1 when no item is active, but `Angle` indexes `holograms[ShownItem]` without looking, so the state line throws IndexOutOfRangeException whenever no item is shown. That probably never happens after `SelectManager` starts. But whatever leaves all items inactive turns a diagnostic line into a crash, and the state line is what every command returns. `Angle` becomes a nullable float that is null when nothing is shown. `State` then prints `angle none` in that case, and prints the number with the "0" format in the invariant culture otherwise. That is what `{4:0}` gave before. With item 1 shown and the hologram turned to 90 degrees, the line still ends in `angle 90`. With no item shown, it ends in `angle none` instead of throwing.

Next, the on/off words. `mute` passes `Word (1) == "on"`, so `mute yes`, `mute On` and `mute of` all unmute without a sign. `camera` only matches on or off, so `camera start` and a bare `camera` fall to the default and are called unknown commands, although the command is known and only its word is wrong. I guard `mute` the way `camera` is guarded already. It runs for on, for off, and for no word at all, because a bare `mute` unmutes today and callers may rely on that. An unguarded case label for both commands, placed after their guarded cases, then prints `mute takes on or off: mute yes` or `camera takes on or off: camera`. I print here and do not throw, to match the existing unknown-command answer: a wrong word in a known command is the same sort of slip, not an unreadable value.

Extra words are the last silent failure. `wait 1 s`, `left 2` and `camera on off` all run and drop the rest of the line. That is misleading: someone who types `sound a b` expecting two sounds gets one. I keep one table of how many words each command reads after its name, a dictionary from command to count: 0 for the buttons, 1 for wait, sound, stop, mute, pitch, volume and camera, and 3 for loop. Run checks it before the switch. Too many words print `left takes at most 0 words after it: left 2` and return the state without doing anything. Commands that are not in the table skip the check and still reach the default case, so an empty line still leaves no words and falls to the default, as its comment says.

The same table makes the unknown-command message useful. It keeps its `unknown command: ` prefix and the line, and then lists the known commands in table order. `Dictionary` enumerates in insertion order when nothing is ever removed, and nothing is. The dictionary needs `System.Collections.Generic`, so that import comes with the change.

These are not stock guards. Each one follows from a specific command in this file: the float clock in `Wait`, the documented -1 from `ShownItem`, the `== "on"` test in `mute`, and the missing third guard on `camera`.

The order of checks matters in one place. The word-count check runs before the switch and before any `Number` call. So `wait 1 2` reports too many words rather than parsing anything, and `wait abc` has the right count and reaches the parse error. `camera on off` was a webcam start before and is now refused. That is one of several behaviour changes for lines that used to do something, along with lines such as `left 2` and `mute yes`, and it is the kind of line the task asks to refuse.

The callers keep working. `new Scene ()`, `new Scene (cameraAllowed: false)` and `new Scene (android: false)` are untouched, the public fields keep their names, and `Run` still returns `State ()`. Loops with a clip name, a volume and an id fit the count of three. `mute on`, `mute off`, `pitch 2`, `volume 0.5`, `camera on` and `camera off` behave exactly as before. `State` keeps the same shape whenever an item is shown.

A test should pin down several things: `wait abc` throws a FormatException naming wait and abc; `wait Infinity` and `pitch NaN` throw; `wait 4000` throws while `wait 0.5` still gives 25 Updates; `mute yes` leaves the sources muted after a `mute on`; `camera` alone prints the on/off hint and leaves the texture alone; `left 2` does not switch items; and the state line reads `angle none` after every item is deactivated by hand.

@@ -1,11 +1,20 @@
 // The scene of the hologram app, built in code as the Unity player would load it, and the button presses it takes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public class Scene {
 	const float FrameTime = 0.02f;
+	// The longest wait one command may ask for. Far beyond it adding FrameTime no longer moves the
+	// float clock in Wait, and the loop would never end.
+	const float MaxWait = 3600;
+	// How many words each command reads after its name; any other first word is unknown.
+	static readonly Dictionary<string, int> Arguments = new Dictionary<string, int> {
+		{ "left", 0 }, { "right", 0 }, { "load", 0 }, { "tap", 0 }, { "back", 0 }, { "wait", 1 }, { "rate", 0 },
+		{ "sound", 1 }, { "loop", 3 }, { "stop", 1 }, { "mute", 1 }, { "pitch", 1 }, { "volume", 1 }, { "camera", 1 },
+	};
 
 	public GameObject selectContainer = new GameObject (), gameContainer = new GameObject (), hologramLight = new GameObject ();
 	public GameObject[] items = Objects ("Item"), holograms = Objects ("Hologram");
@@ -61,6 +70,9 @@
 	}
 
 	void Wait (float seconds) {
+		if (seconds > MaxWait)
+			throw new ArgumentOutOfRangeException (nameof (seconds), seconds,
+				string.Format (CultureInfo.InvariantCulture, "wait: at most {0} seconds can be waited at once", MaxWait));
 		// The half-frame margin keeps float drift from adding or losing a frame: 0.5 gives 25
 		// Updates, 0.4 gives 20, and zero or less gives none.
 		for (var t = 0f; t < seconds - FrameTime / 2; t += FrameTime) {
@@ -74,16 +86,22 @@
 	/// </summary>
 	int ShownItem { get { return Array.FindIndex (items, i => i.activeSelf); } }
 
-	float Angle { get {
-		var r = holograms[ShownItem].transform.rotation;
+	// Null when no item is shown: there is no hologram to read then, and indexing with -1 would throw.
+	float? Angle { get {
+		var shown = ShownItem;
+		if (shown < 0)
+			return null;
+		var r = holograms[shown].transform.rotation;
 		var angle = 2 * Math.Atan2 (r.z, r.w) * 180 / Math.PI;
 		// C# % keeps the sign of the dividend, so -50 becomes (-50 % 360 + 360) % 360 = 310.
 		return (float)((angle % 360 + 360) % 360);
 	} }
 
 	public string State () {
-		return string.Format (CultureInfo.InvariantCulture, "item {0}, {1} screen, hologram {2}, light {3}, angle {4:0}", ShownItem,
-			selectContainer.activeSelf ? "select" : "game", holograms.Any (h => h.activeSelf) ? "on" : "off", hologramLight.activeSelf ? "on" : "off", Angle);
+		var angle = Angle;
+		return string.Format (CultureInfo.InvariantCulture, "item {0}, {1} screen, hologram {2}, light {3}, angle {4}", ShownItem,
+			selectContainer.activeSelf ? "select" : "game", holograms.Any (h => h.activeSelf) ? "on" : "off", hologramLight.activeSelf ? "on" : "off",
+			angle.HasValue ? angle.Value.ToString ("0", CultureInfo.InvariantCulture) : "none");
 	}
 
 	// One command, as a button press or call the scene would make; returns the state line after it.
@@ -91,11 +109,26 @@
 		// An empty line leaves no words and falls to the default case.
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		string Word (int i) { return words.Length > i ? words[i] : ""; }
-		// A missing number is 0; an unreadable one throws, which Program prints as an error.
-		float Number (int i) { return words.Length > i ? float.Parse (words[i], CultureInfo.InvariantCulture) : 0; }
+		// A missing number is 0. An unreadable one, NaN or an infinity throws with the command and the
+		// word in its message, which Program prints as an error.
+		float Number (int i) {
+			if (words.Length <= i)
+				return 0;
+			if (!float.TryParse (words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n))
+				throw new FormatException (Word (0) + ": \"" + words[i] + "\" is not a number");
+			if (float.IsNaN (n) || float.IsInfinity (n))
+				throw new FormatException (Word (0) + ": \"" + words[i] + "\" is not a finite number");
+			return n;
+		}
 		// A name that no loaded sound has still gives a clip, so the script's own lookup decides;
 		// no name gives null.
 		AudioClip Clip () { return words.Length < 2 ? null : gameManager.sounds.FirstOrDefault (c => c.name == words[1]) ?? new AudioClip { name = words[1] }; }
+		// Words beyond what a command reads would be dropped unseen, so the command is refused.
+		int most;
+		if (Arguments.TryGetValue (Word (0), out most) && words.Length - 1 > most) {
+			Console.WriteLine (Word (0) + " takes at most " + most + (most == 1 ? " word" : " words") + " after it: " + line);
+			return State ();
+		}
 		switch (Word (0)) {
 		case "left": selectManager.SwitchLeft (); break;
 		case "right": selectManager.SwitchRight (); break;
@@ -108,12 +141,16 @@
 		case "sound": audioPlayer.PlaySound (Clip ()); break;
 		case "loop": audioPlayer.PlayLoopSound (Clip (), Number (2), Word (3)); break;
 		case "stop": audioPlayer.StopLoopSound (Word (1)); break;
-		case "mute": audioPlayer.MuteSounds (Word (1) == "on"); break;
+		// A bare mute unmutes; any word but on or off is refused rather than read as off.
+		case "mute" when Word (1) == "on" || Word (1) == "off" || words.Length < 2: audioPlayer.MuteSounds (Word (1) == "on"); break;
 		case "pitch": audioPlayer.SetLoopPitch (Number (1)); break;
 		case "volume": audioPlayer.SetLoopVolume (Number (1)); break;
 		case "camera" when Word (1) == "on": webCam.StartWebCam (); break;
 		case "camera" when Word (1) == "off": webCam.StopWebCam (); break;
-		default: Console.WriteLine ("unknown command: " + line); break;
+		// The command is known; only its switch word is wrong.
+		case "mute":
+		case "camera": Console.WriteLine (Word (0) + " takes on or off: " + line); break;
+		default: Console.WriteLine ("unknown command: " + line + " (commands: " + string.Join (", ", Arguments.Keys) + ")"); break;
 		}
 		return State ();
 	}
